Code that holds a spectrum filter as IBDASpecFilter has no single way to learn which range and scan id limits are set on it. It must test each property itself, know that negative scan ids mean all scans, and know that the quadrupole gain and EMV ranges exist only on IBDASpecFilter2. A missed check makes a restricted filter look open. Managed callers should be able to ask any filter which of these limits it carries, including those hidden from COM. Null or empty settings should count as no limit. Existing implementers and the COM contract must stay unaffected.

The filter contract is a bag of independent properties. Some of them limit which spectra are chosen, such as the scan ranges, the mass range, the ion mobility style fields and the scan ids, but nothing says which of them are in force on a given instance. Every piece of code that wants to know has to write its own series of checks, and each series can go wrong in its own way.

Two rules are easy to miss. The first is in the ScanIds comment: negative values mean all scans. A caller that only checks whether the array has entries reads a filter holding -1 as restricted to one scan, which is the opposite of what is meant. The second is the type split. QuadDetectorGain and QuadEMV are declared on IBDASpecFilter2, so code with an IBDASpecFilter in hand sees neither unless it thinks to test for the derived interface. That is the common case: ReadSpectrum takes an IBDASpecFilter, and the SpecFilter property on the peak spectrum parameters is typed the same way.

The obvious place for the answer would be a new member on IBDASpecFilter, but I rule that out. The interface is a COM dual interface with a fixed Guid, so a new member changes its layout for COM clients, and every class that implements it stops compiling until it supplies the member. A further derived interface avoids both problems but helps only filters that implement it, which recreates the very type test I want callers to be spared.

An extension method on IBDASpecFilter fits better. It works from properties that every filter already has, needs nothing from implementers, and still reads like a member at the call site. It can do the test for IBDASpecFilter2 internally, so a caller passes whatever it has and gets the quadrupole limits too when they exist. I mark the new types ComVisible(false), because this is a convenience for managed code and the COM surface should not grow.

For the result I choose a flags enum over a list of names or a plain bool. A bool answers only whether the filter is open, and callers probably also want to know which limit is responsible. Flags answer both: a comparison with None gives the short answer, and a mask gives the detailed one. Each value has its own bit, from 0x1 for ScanRange up to 0x200 for QuadEMV, so any combination can be told apart.

What counts as set needs a plain rule. For a single range, a non-null reference is a limit. For ScanRange and MzOfInterestFilter, the array must be non-null and hold at least one entry, since an empty list of ranges names nothing to restrict to. For ScanIds the array must have entries and none of them may be negative. The existing comment does not say what a mixture of negative and ordinary ids means, so I read any negative value as asking for all scans. That reading still has to be checked against the code that consumes the ids.

Take a filter that also implements IBDASpecFilter2, with a MassRange, a QuadEMV range, and ScanIds holding 3 and -1, everything else null. Today a caller looking through IBDASpecFilter finds the mass range, finds two scan ids that look like a restriction, and never learns of the EMV range. With the new method the result is MassRange together with QuadEMV, which is 0x202, and ScanIds is absent because of the -1. A second filter with an empty ScanRange array and ScanIds of 4 and 9 gives just ScanIds, 0x80: the empty array adds nothing and both ids are real.

I leave the enum-valued settings, such as level, scan type and polarity, out of the result. Such a property always holds some value, and deciding which value means no restriction depends on types defined elsewhere. Guessing there would make the answer unreliable, so the documentation of the new enum says that it covers range and scan id limits only. Background ranges and x clipping are left out too, because they shape the output and do not choose spectra.

One more limitation deserves care. A range object that is present but covers everything, or is empty in its own terms, is still reported as a limit, because the method looks only at whether the reference is null. I think that is acceptable for a method that reports what has been set and does not judge how much it restricts. A null filter fails with the usual NullReferenceException on the first property read, and I add no special handling for it.

Tests should pin down a filter with nothing set giving None, each property alone giving its own bit, empty arrays giving None, and scan ids with and without a negative value, including zero, which is a real id under this rule. One test should pass an IBDASpecFilter2 through a variable typed IBDASpecFilter and still see both quadrupole bits, and another should use a filter that lacks that interface. The comments on the scan ranges, the COM-hidden fields and the scan ids also need to state how each is reported, so that the rules stand beside the properties they describe.

@@ -4,7 +4,8 @@
  * ranges, ionization mode and storage type. It also holds output settings for background ranges, x
  * clipping and y scaling. It is a COM dual interface, but its members marked ComVisible(false)
  * stay hidden from COM clients. IBDASpecFilterIcp adds a y data value type, and IBDASpecFilter2
- * adds quadrupole gain and EMV ranges that are both hidden from COM.
+ * adds quadrupole gain and EMV ranges that are both hidden from COM. GetActiveLimits tells managed
+ * callers which range and scan id limits a filter carries, including the ones hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,27 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    /// The range and scan id limits that a spectrum filter can carry. Settings that always hold a
+    /// value, such as MS level or polarity, and output settings are not covered.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SpecFilterLimits
+    {
+        None = 0,
+        ScanRange = 0x1,
+        MassRange = 0x2,
+        CompensationField = 0x4,
+        DispersionField = 0x8,
+        MzOfInterest = 0x10,
+        FragmentorVoltage = 0x20,
+        CollisionEnergy = 0x40,
+        ScanIds = 0x80,
+        QuadDetectorGain = 0x100,
+        QuadEMV = 0x200
+    }
+
     [Guid("2BC66A59-6C80-44f5-B9B7-A5265B5F8238")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -28,7 +50,8 @@
         SpecSubType SpectrumSubType { get; set; }
         /// <summary>
         /// ScanRange and MzOfInterestFilter take arrays, so several separate ranges can be given;
-        /// MassRange is a single range.
+        /// MassRange is a single range. GetActiveLimits reports a null or empty array, or a null
+        /// range, as no limit.
         /// </summary>
         IRange[] ScanRange { get; set; }
         IRange MassRange { get; set; }
@@ -36,7 +59,7 @@
         MSScanType MSScanTypeFilter { get; set; }
         /// <summary>
         /// CompensationField and DispersionField are hidden from COM, so COM clients cannot read or
-        /// set them through this interface.
+        /// set them through this interface. Managed callers see them in GetActiveLimits.
         /// </summary>
         [ComVisible(false)]
         IRange CompensationField { get; set; }
@@ -50,6 +73,9 @@
         DesiredMSStorageType DesiredMSStorageType { get; set; }
         bool MassUnits { get; set; } //whether results in mass units or time (or frequency) units
         bool ExtractByCycle { get; set; }
+        /// <summary>
+        /// GetActiveLimits reports these ids as a limit only when there are some and none is negative.
+        /// </summary>
         int[] ScanIds { get; set; }
         // defining scanIds means Negative values mean all scans 
         bool AverageSpectrum { get; set; } //flag to sum multiple spectra and stagger triggers
@@ -92,4 +118,41 @@
         [ComVisible(false)]
         IRange QuadEMV { get; set; }
     }
+
+    [ComVisible(false)]
+    public static class SpecFilterLimitsExtensions
+    {
+        /// <summary>
+        /// Reports which range and scan id limits are set on the filter. The quadrupole limits are
+        /// included when the filter also implements IBDASpecFilter2, whatever its static type.
+        /// </summary>
+        public static SpecFilterLimits GetActiveLimits(this IBDASpecFilter filter)
+        {
+            SpecFilterLimits limits = SpecFilterLimits.None;
+            if (HasEntries(filter.ScanRange)) limits |= SpecFilterLimits.ScanRange;
+            if (filter.MassRange != null) limits |= SpecFilterLimits.MassRange;
+            if (filter.CompensationField != null) limits |= SpecFilterLimits.CompensationField;
+            if (filter.DispersionField != null) limits |= SpecFilterLimits.DispersionField;
+            if (HasEntries(filter.MzOfInterestFilter)) limits |= SpecFilterLimits.MzOfInterest;
+            if (filter.FragmentorVoltage != null) limits |= SpecFilterLimits.FragmentorVoltage;
+            if (filter.CollisionEnergy != null) limits |= SpecFilterLimits.CollisionEnergy;
+
+            // a negative scan id means all scans, so it lifts the limit
+            int[] scanIds = filter.ScanIds;
+            if (HasEntries(scanIds) && !Array.Exists(scanIds, id => id < 0)) limits |= SpecFilterLimits.ScanIds;
+
+            IBDASpecFilter2 quadFilter = filter as IBDASpecFilter2;
+            if (quadFilter != null)
+            {
+                if (quadFilter.QuadDetectorGain != null) limits |= SpecFilterLimits.QuadDetectorGain;
+                if (quadFilter.QuadEMV != null) limits |= SpecFilterLimits.QuadEMV;
+            }
+            return limits;
+        }
+
+        private static bool HasEntries(Array values)
+        {
+            return values != null && values.Length > 0;
+        }
+    }
 }
